The database update happens only as part of starting the backend. If it fails, the program keeps running and answers every request with the reason, so an installation script cannot tell from the process whether the update worked, and must start the whole server to find out. We want a start option, `UpdateDatabaseOnly`, given as `--UpdateDatabaseOnly=true` or in the settings. With it the program updates the database and ends without serving anything. The exit code is 0 on success and 1 on failure, with the reason on the error output. Without the option, nothing changes.

Today `Run` calls `BuildContainer`, which returns a bool. On true it maps the hubs and controllers. On false it maps nothing, because `ServeError` has already put a handler in place that answers requests with the error text. In both cases the method carries on to register its shutdown hook and, from there, to serve. That suits an operator with a browser, but not a script that wants one answer and then wants the process gone.

The cause sits in the two catch blocks. Each builds a useful message, passes it straight to `ServeError` and returns false. By the time `Run` regains control, the reason has been spent on a web response and only a yes or no is left. Any other way of reporting the failure needs the text itself, so the first step is to let the text travel back to the caller.

I therefore have `BuildContainer` return the reason as a string, with null meaning that the step succeeded. `Run` then chooses what to do with it: serve it as now, or end the process with it. The alternative is to hand the new option to `ServeError` and have it exit from there, but a method of that name that sometimes kills the process would be a trap. It would also leave the success case to be handled somewhere else. The method is private, so the changed return type touches nobody outside the class.

The option is read from `builder.Configuration`, the same source as the settings file name, so the command line and appsettings.json both work without any parsing of my own. I use `GetValue<bool>` rather than a lenient parse. A script that passes `--UpdateDatabaseOnly=yes` should fail at once with a conversion exception. A lenient parse would treat that as false, and the script would hang on a server it never asked for. The read comes before `BuildContainer`, so a bad value stops the program before the database is touched. An absent key gives false.

I considered skipping the modules in this mode, since only the updater matters. I decide against it because the updater probably gets some of its dependencies from the module installers, and a container without them might never run it. The modules are installed as in a normal start, and the new mode leaves only after the try block.

That exit point comes before `RegisterHubContexts` and `InitAllAutoMapper`, which is deliberate. Both prepare for serving, and registering the hub contexts may well set off components that were waiting for them. A run that is about to end has no use for either.

There is one quiet failure to guard against. The updater is probably started by the container once its dependencies are complete, and if one were missing it would simply wait, with no exception. In a normal start that is existing behaviour and I leave it alone. In the new mode it would mean exit code 0 for an update that never took place, which is the worst answer such an option can give. So I check that the handler for `IDatabaseUpdater` is in `HandlerState.Valid`, and otherwise return a message saying that the update did not run.

Ending the process needs some care. Setting `Environment.ExitCode` and returning from `Run` would be gentler, but installed modules may have started foreground threads that keep the process alive, and the script would wait forever. `Environment.Exit` avoids that. The cost is that `Run` does not return to its caller in this mode, which is acceptable because ending the process is exactly what the option asks for, and I say so in the comment on the key. The shutdown hook is registered further down and is never reached, so the new method disposes `_loggingManager` itself before exiting, to give the last log entry a chance to be written.

Take a start with `--UpdateDatabaseOnly=true` where the database throws a `MySqlException` whose message is "Unable to connect". Under the present lines the argument means nothing. The text "Database connection string is not correct: Unable to connect" is handed to `ServeError`, and the program goes on as a server that answers with it. Under the new lines the same text is logged and written to the error output, and the process ends with code 1. If the update goes through instead, the present lines map every hub, while the new ones log one line and end with code 0.

Without the option, that same exception produces the same text, and `ServeError` receives it just after `BuildContainer` returns rather than inside the catch block. Nothing happens between those two points, so the log entry and the response are as before. The success path still maps hubs and then controllers, in that order.

Exceptions other than the two caught types still escape from `BuildContainer`, in both modes. For a script that is adequate, since an unhandled exception also ends the process with a non-zero code. I do not widen the catch, because that would turn programming errors into a polite message in the normal start as well.

Tests should start the program as a separate process, because `Environment.Exit` would take a test runner down with it. They should pin down code 0 against a reachable database, and code 1 with the reason on the error output against a wrong connection string. A value such as `yes` should fail before any update. A start without the option and with an unreachable database should still answer requests with the same text as today.

@@ -5,6 +5,8 @@
  * installers, and MapHubs exposes every hub the container knows. The static container is shared by
  * every step, including the SignalR options callback and the shutdown hook. If the database step
  * fails, no hub or controller is mapped, and a catch-all handler returns the error text instead.
+ * With UpdateDatabaseOnly set, the process ends after the database step, whatever its outcome, and
+ * its exit code tells whether the update succeeded.
  * AutoMapper starts with a base profile and is rebuilt once every module's profiles are
  * registered.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private const string LOG_PATH = "LogPath";
         /// <summary>
+        /// Host configuration key (--UpdateDatabaseOnly=true). When true, Run updates the database
+        /// and ends the process without serving: exit code 0 on success, 1 on failure. Run does
+        /// not return to its caller then.
+        /// </summary>
+        private const string UPDATE_DATABASE_ONLY = "UpdateDatabaseOnly";
+        /// <summary>
         /// Assigned in Run before the host is built. It is then read by every helper and by
         /// callbacks that run later.
         /// </summary>
@@ -188,14 +196,25 @@
             // RegisterHubContexts rely on.
             var app = builder.Build();
 
-            // The settings file name comes from the host configuration: appsettings.json beside
-            // the program, or the command line arguments.
-            if (BuildContainer(app, builder.Configuration[Settings.Configuration.ConfigurationHelper.SETTINGS_FILE_NAME_CONFIG_KEY]))
-            {
-                // Reached only when the database step succeeded. Otherwise ServeError has already
-                // installed the catch-all handler.
+            // The update-only switch and the settings file name come from the host configuration:
+            // appsettings.json beside the program, or the command line arguments. A switch value
+            // that is not a boolean throws here, before the database is touched.
+            var updateDatabaseOnly = builder.Configuration.GetValue<bool>(UPDATE_DATABASE_ONLY);
+            var error = BuildContainer(app, builder.Configuration[Settings.Configuration.ConfigurationHelper.SETTINGS_FILE_NAME_CONFIG_KEY], updateDatabaseOnly);
+            if (updateDatabaseOnly)
+            {
+                EndAfterDatabaseUpdate(error);
+                return;
+            }
+
+            if (error == null)
+            {
                 MapHubs(app);
                 app.MapControllers();
+            }
+            else
+            {
+                ServeError(app, error);
             }
 
             app.Lifetime.ApplicationStopping.Register(() =>
@@ -215,10 +234,12 @@
         }
 
         /// <summary>
-        /// Returns false when the database could not be reached or updated; the program then
-        /// answers every request with the reason, as the older start does.
-        /// </summary>
-        private static bool BuildContainer(WebApplication app, string settingsFileName)
+        /// Returns null on success, or the reason when the database could not be reached or
+        /// updated; the program then answers every request with the reason, as the older start
+        /// does. With <paramref name="updateDatabaseOnly"/> it stops after the database step, and
+        /// what only serving needs is not registered.
+        /// </summary>
+        private static string BuildContainer(WebApplication app, string settingsFileName, bool updateDatabaseOnly)
         {
             // The container registers itself, so components can take IWindsorContainer as a
             // dependency.
@@ -261,13 +282,20 @@
             {
                 // The container is left partly filled. No hub contexts are registered and the full
                 // mapper is not built.
-                ServeError(app, "Could not Update Database: " + Environment.NewLine + " " + ex.Message);
-                return false;
+                return "Could not Update Database: " + Environment.NewLine + " " + ex.Message;
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
-                ServeError(app, "Database connection string is not correct: " + ex.Message);
-                return false;
+                return "Database connection string is not correct: " + ex.Message;
+            }
+
+            if (updateDatabaseOnly)
+            {
+                // An updater that still waits for a dependency has not run, and nothing has thrown.
+                // That must not be reported as a success.
+                return _container.Kernel.GetHandler(typeof(IDatabaseUpdater))?.CurrentState == HandlerState.Valid
+                    ? null
+                    : "Database update did not run: its dependencies are not installed.";
             }
 
             // Runs only after every module is installed, so the set of hub types is complete.
@@ -275,7 +303,7 @@
             // Must follow InitModules, because the module profiles are registered by the
             // installers.
             InitAllAutoMapper();
-            return true;
+            return null;
         }
 
         private static void ServeError(WebApplication app, string message)
@@ -289,6 +317,30 @@
                 context.Response.ContentType = "text/plain";
                 return context.Response.WriteAsync(message);
             });
+        }
+
+        /// <summary>
+        /// Ends the process after an update-only start. <paramref name="error"/> is null when the
+        /// update succeeded.
+        /// </summary>
+        private static void EndAfterDatabaseUpdate(string error)
+        {
+            var logger = _container.Resolve<ILoggingWrapper>();
+            if (error == null)
+            {
+                logger.Info("Database update finished, ending without serving");
+            }
+            else
+            {
+                logger.Error(error);
+                Console.Error.WriteLine(error);
+            }
+
+            // The shutdown hook is not registered in this mode, so logging is closed here.
+            _loggingManager.Dispose();
+            // Exit instead of a plain return, because modules may have started foreground threads
+            // that would keep the process alive.
+            Environment.Exit(error == null ? 0 : 1);
         }
 
         private static void InitModules()
